StorageDriveSelector can say how much room a drive has for a new index, but that answer binds nobody. Until the finished index is registered, a second request for the same drive is told about the same bytes, so two indexes written at once can overfill the drive or exceed its storage limit. Callers need to be able to set aside a positive number of bytes on a drive, be refused when they do not fit, and later either hand them back or replace them with the index's real size. With nothing set aside, FindIndex must answer as it does today.

FindIndex answers a question and keeps no memory of having answered it. It works out the lower of the physical figure and the tracked figure, forces the result to 0 when it is below minSize, and returns that in a FlaggedValue. The tracked total changes only when AddIndex or RemoveIndex is called. Between asking for space and registering the index, nothing in this class records that somebody is about to use those bytes.

The existing lock does not help with that. It makes each read and each update of the totals consistent, but the decision to write an index is taken after FindIndex has returned and the lock is free again. Two callers that arrive one after the other can both receive the full figure, and each can act on it in good faith. ArchiveManager2 builds one selector from its drives, and StorageContainer takes a StorageDriveSelector as a parameter. A shared instance is therefore probably the normal case, and the selector is the right place to hold the missing state.

An example shows the gap. Suppose a drive has 88 GB of physical space left after the reserves and 60 GB left under its tracked limit. A caller that wants 40 GB gets 60 GB from FindIndex and starts writing. A second caller that wants 40 GB asks before the first has registered anything, and the tracked figure still gives 60 GB. Together they write 80 GB where the limit allows 60 GB.

I want a separate ReservedBytes count on each TrackedDriveInfo, next to UsedBytes. Calling AddIndex early with an estimated size and correcting it afterwards looks cheaper, but it lowers only the tracked figure. When the physical figure is the smaller one, an early AddIndex may not change the answer at all, because the bytes have not reached the disk yet. A reservation has to count against both limits. Subtracting ReservedBytes after the lower figure has been chosen does exactly that, since taking the same amount from both figures and then choosing the lower gives the same number.

The check and the booking must happen in one step, or the race only moves somewhere else. A reserve method that called FindIndex and then took the lock again would leave the same window open. For that reason I move the body of FindIndex into a private MeasureFreeSpace, which takes the size to reserve and books it inside the same locked block that computes the figure. FindIndex calls it with a reserve size of 0, which books nothing, and TryReserveSpace passes the requested size both as the minimum and as the amount to book.

With the numbers above, the first TryReserveSpace for 40 GB sees 60 GB, raises ReservedBytes to 40 GB and returns true. The second computes 60 minus 40, which is 20 GB. That is below the 40 GB minimum, so the figure becomes 0, nothing is booked and the method returns false. A plain FindIndex with a 10 GB minimum now reports 20 GB for that drive, where today it still reports 60 GB.

When the writer finishes, the reservation has to become real usage without a gap in between. If the caller released first and added afterwards in two separate calls, another thread could see the full 60 GB between them. AddReservedIndex therefore takes the lock once and calls ReleaseSpace and AddIndex inside it, which is safe because a C# lock can be re-entered by the thread that holds it. If the 40 GB reservation turns out to be a 35 GB index, the reserved count drops to 0, the tracked total rises by 35 GB, and the tracked figure ends at 25 GB.

A few inputs need a defined answer. TryReserveSpace throws ArgumentOutOfRangeException for a size of 0 or less, because a negative booking would create space out of nothing. If the free-space query fails, the flag is false, so nothing is booked and the caller gets false. ReleaseSpace stops at 0, so a release that is repeated or too large cannot push the count negative and inflate later answers. An id that matches no drive changes nothing there, just as a loop over matching drives implies.

One inaccuracy remains, and I accept it. While an index is being written, its bytes already lower the free space reported by the OS, and the reservation still counts them in full. With 30 of the 40 GB on disk, the physical side gives 88 minus 30 minus 40, or 18 GB, although 48 GB will really be left. The selector is then too cautious for a while, and the error disappears once the reservation is converted. Correcting it would need progress reports from the writer, which is a much larger contract.

Existing callers should notice nothing until somebody reserves. ReservedBytes starts at 0, so the subtraction has no effect, and FindIndex keeps its signature, its flag and its minimum-size rule. I leave IIndexStore alone, so the new methods are reachable only through StorageDriveSelector itself. Code that writes indexes still has to adopt them before it gains any protection. The comment at the top also has to mention the deduction, since it describes how FindIndex arrives at its figure.

Tests should pin down the sequence from the example: the first reservation succeeds, the second is refused, and FindIndex shows the reduced figure. They should also check a case where the physical figure is the lower one, since that is what separates a reservation from an early AddIndex. Further cases are a release that restores the earlier answer, a double release that does not exceed it, and a conversion with a real size different from the reserved one. A parallel test in which many threads reserve the same size should never see more successes than the space allows.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bytes used on each drive and reports how much space a new index may take. FindIndex
  * takes the smaller of the OS-reported free space, less reserves, and the space the tracked totals
- * allow. AddIndex and RemoveIndex adjust the tracked totals under the same lock that FindIndex
+ * allow, and deducts the space reserved for indexes still being written. AddIndex, RemoveIndex
+ * and the reservation methods adjust the tracked totals under the same lock that FindIndex
  * reads them under.
  */
 using System;
@@ -27,6 +28,28 @@
 
     public FlaggedValue FindIndex(DriveArchiveStore storageDrive,
                                   long         minSize)
+    {
+        long freeSpace;
+        var rez = MeasureFreeSpace(storageDrive, minSize, 0, out freeSpace);
+        return new FlaggedValue(rez, freeSpace);
+    }
+
+    /// <summary>
+    /// Sets aside size bytes for an index about to be written. Returns false, and reserves
+    /// nothing, if they do not fit or the free space is unknown. End a reservation with
+    /// AddReservedIndex or ReleaseSpace.
+    /// </summary>
+    public bool TryReserveSpace(DriveArchiveStore storageDrive, long size)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException("size");
+        long freeSpace;
+        return MeasureFreeSpace(storageDrive, size, size, out freeSpace) && freeSpace >= size;
+    }
+
+    // Reserves reserveSize bytes if they fit; a reserveSize of 0 only measures.
+    private bool MeasureFreeSpace(DriveArchiveStore storageDrive, long minSize,
+                                  long reserveSize, out long freeSpace)
     {
         if(null==storageDrive)
             throw new ArgumentNullException("storageDrive");
@@ -55,14 +78,21 @@
             timeforsome.UnregisterPath("GetDriveOccupiedBytes");
             if (currfreespace < physicalFreeSpace)
                 physicalFreeSpace = currfreespace;
+            // Reserved bytes count against both figures, so they come off the lower one.
+            physicalFreeSpace -= drive.ReservedBytes;
 
             // Below minSize the result is forced to 0. Example: 500 MB available with a 1 GB
             // minimum returns 0, and a negative figure also returns 0 when minSize is not
             // negative.
             if (physicalFreeSpace < minSize)
                 physicalFreeSpace = 0;
+
+            // Booked under the lock that covers the check, so no two callers get the same bytes.
+            if (rez && reserveSize > 0 && physicalFreeSpace >= reserveSize)
+                drive.ReservedBytes += reserveSize;
         }
-        return new FlaggedValue(rez, physicalFreeSpace); 
+        freeSpace = physicalFreeSpace;
+        return rez;
     }
 
     public void AddIndex(Guid driveId, long occupiedSpace)
@@ -74,6 +104,34 @@
             {
                 lock(_syncRoot)
                     a.UsedBytes += occupiedSpace;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a reservation of reservedSpace bytes with the real size of the finished index.
+    /// </summary>
+    public void AddReservedIndex(Guid driveId, long reservedSpace, long occupiedSpace)
+    {
+        // One lock around both steps, so FindIndex never sees the space as free in between.
+        lock (_syncRoot)
+        {
+            ReleaseSpace(driveId, reservedSpace);
+            AddIndex(driveId, occupiedSpace);
+        }
+    }
+
+    /// <summary>
+    /// Hands back a reservation whose index was not written.
+    /// </summary>
+    public void ReleaseSpace(Guid driveId, long reservedSpace)
+    {
+        foreach (var a in _drives)
+        {
+            if (a.DriveId == driveId)
+            {
+                lock (_syncRoot)
+                    a.ReservedBytes = Math.Max(0, a.ReservedBytes - reservedSpace);
             }
         }
     }
@@ -96,6 +154,10 @@
         /// Starts at 0 and is read or changed only under the selector's _syncRoot.
         /// </summary>
         public long UsedBytes;
+        /// <summary>
+        /// Bytes set aside for indexes still being written; guarded by _syncRoot like UsedBytes.
+        /// </summary>
+        public long ReservedBytes;
         public TrackedDriveInfo(StorageDriveInfo original): base(original.DriveId, original.StoragePath, original.KeepFreeBytes, original.MaxStorageBytes, original.OneFileLengthInBytes, original.EmergencyDrive, false, 10)
         {
         }
